Ribbon panels have no check box element that follows the panel's styling. A plain CheckBox placed in a ribbon ignores the panel's styles, so it cannot be restyled with the rest of the panel. The check box should take its style from the panel's toggle-button style, as toggle and radio buttons already do.

Adding it today means copying a long binding line once more. Every element repeats the same binding with only the property name changed, so a slip in one copy would quietly break that element. How an element picks up its panel style should be stated once. All existing elements must keep working as they do now.

Every ribbon element in this file has the same constructor: one SetBinding call on StyleProperty with a Binding to a named property, Mode OneWay, and a RelativeSource whose AncestorType is RibbonPanel. The only part that differs between the seven copies is the string naming the panel property. This is what makes one style set on the panel restyle every element of that kind, so the rule matters. Yet it is spelled out seven times. Nothing keeps the copies in step. If one copy named another ancestor type, it would still compile and would simply stop following the panel.

The missing piece is a check box. CheckBox derives from ToggleButton, just as RadioButton does. The file's own comment on RibbonRadioButton explains why one ToggleButtonStyle can serve both: the panel's attribute for that property targets ToggleButton. A check box fits the same reasoning. Writing it the current way would add an eighth copy of the binding line, so I want the binding rule settled first.

I am adding a small internal static helper in the namespace. It takes a FrameworkElement and the name of the panel style property, and it makes the exact SetBinding call the constructors make now: FrameworkElement.StyleProperty, OneWay, nearest RibbonPanel ancestor. Border, Button, ToggleButton, RadioButton, ComboBox, TextBox, Label and CheckBox all derive from FrameworkElement, so one signature covers every element. Each constructor then shrinks to a single call naming its property. The helper is internal because the element types are the public surface; nothing outside needs to build these bindings by hand.

I considered turning the panel property names into constants or using nameof against RibbonPanel. I am leaving them as strings. The names are what the panel's StyleTypedProperty attributes already use, such as "ButtonStyle" and "DividerStyle". Whether each one is a CLR property that nameof could reach still has to be checked on the panel. The strings keep exactly the property paths the bindings resolve today.

The new RibbonCheckBox derives from CheckBox and binds to "ToggleButtonStyle". There is a trade-off, the same one RibbonRadioButton already accepts. A style written for a plain ToggleButton, with its own template, would also replace the check box's look. That is what a single shared toggle style means. Someone who wants distinct check box visuals can give the panel a ToggleButtonStyle that does not set a template. I am updating the header comment, which currently says only RibbonToggleButton and RibbonRadioButton read ToggleButtonStyle. I am also rewording the RibbonRadioButton comment so it no longer says the style is shared with exactly one other class. The DividerLine comment about OneWay and ancestor search stays true, because the helper builds the same binding, so I leave it alone.

The behaviour of existing elements must not move. Take a RibbonButton inside a RibbonPanel whose ButtonStyle is a style S. Today the constructor binds Style to ButtonStyle on that panel, and Style resolves to S. After the change the helper builds the same Binding with the same path, mode and ancestor, and Style still resolves to S. A RibbonButton with no RibbonPanel ancestor finds no source in either version, so the behaviour there does not change. A Style set directly on an element still replaces the binding, as it does today.

Now a CheckBox inside a panel whose ToggleButtonStyle is S. Today nothing binds it, so it keeps whatever style it would get outside a ribbon, and it ignores S. A RibbonCheckBox in the same place gets its Style bound to ToggleButtonStyle and resolves to S. When the panel later swaps ToggleButtonStyle for T, the OneWay binding carries T to the check box just as it does to the toggle and radio buttons.

A test should place each element type inside a RibbonPanel. It should set the matching style property and assert that the element's Style is that instance, including the new check box against ToggleButtonStyle. It should then change the panel property and assert the new value arrives. It should also set a Style directly on one element and check that the panel property is left untouched, pinning the one-way direction. The names of all the existing public types stay as they are, so current markup that uses them keeps compiling and behaving the same.

@@ -1,7 +1,9 @@
 /*
  * Standard controls, each binding its Style one way to a matching style property on the nearest
  * RibbonPanel ancestor. Setting a style once on the panel therefore restyles every element of that
- * kind inside it. RibbonToggleButton and RibbonRadioButton both read ToggleButtonStyle.
+ * kind inside it. RibbonToggleButton, RibbonRadioButton and RibbonCheckBox all read
+ * ToggleButtonStyle. The binding itself is built in one place, RibbonStyleBinding, so every
+ * element follows its panel in exactly the same way.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,6 +11,17 @@
 using System.Windows.Data;
 namespace SolveTra
 {
+    internal static class RibbonStyleBinding
+    {
+        // Binds the element's Style one way to the named style property on the nearest
+        // RibbonPanel ancestor. Every ribbon element goes through here so that all of them
+        // follow the panel with the same mode and the same ancestor search.
+        public static void Bind(FrameworkElement element, string panelStyleProperty)
+        {
+            element.SetBinding(FrameworkElement.StyleProperty, new Binding(panelStyleProperty) { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+        }
+    }
+
     public class DividerLine : Border
     {
         public DividerLine()
@@ -16,7 +29,7 @@
             // Because the binding is OneWay and searches ancestors, a later change to the panel's
             // DividerStyle reaches this line, but a Style set directly on the line never flows
             // back to the panel.
-            SetBinding(StyleProperty, new Binding("DividerStyle") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+            RibbonStyleBinding.Bind(this, "DividerStyle");
         }
     }
 
@@ -24,7 +37,7 @@
     {
         public RibbonButton()
         {
-            SetBinding(StyleProperty, new Binding("ButtonStyle") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+            RibbonStyleBinding.Bind(this, "ButtonStyle");
         }
     }
 
@@ -32,7 +45,7 @@
     {
         public RibbonToggleButton()
         {
-            SetBinding(StyleProperty, new Binding("ToggleButtonStyle") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+            RibbonStyleBinding.Bind(this, "ToggleButtonStyle");
         }
     }
 
@@ -40,10 +53,10 @@
     {
         public RibbonRadioButton()
         {
-            // This shares ToggleButtonStyle with RibbonToggleButton. RadioButton derives from
-            // ToggleButton, and the panel's attribute targets ToggleButton, so one style can fit
-            // both.
-            SetBinding(StyleProperty, new Binding("ToggleButtonStyle") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+            // This shares ToggleButtonStyle with RibbonToggleButton and RibbonCheckBox.
+            // RadioButton derives from ToggleButton, and the panel's attribute targets
+            // ToggleButton, so one style can fit all of them.
+            RibbonStyleBinding.Bind(this, "ToggleButtonStyle");
         }
     }
 
@@ -51,7 +64,7 @@
     {
         public RibbonComboBox()
         {
-            SetBinding(StyleProperty, new Binding("ComboBoxStyle") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+            RibbonStyleBinding.Bind(this, "ComboBoxStyle");
         }
     }
 
@@ -59,7 +72,7 @@
     {
         public RibbonTextBox()
         {
-            SetBinding(StyleProperty, new Binding("TextBoxStyle") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+            RibbonStyleBinding.Bind(this, "TextBoxStyle");
         }
     }
 
@@ -67,7 +80,18 @@
     {
         public RibbonLabel()
         {
-            SetBinding(StyleProperty, new Binding("LabelStyle") { Mode = BindingMode.OneWay, RelativeSource = new RelativeSource { AncestorType = typeof(RibbonPanel) } });
+            RibbonStyleBinding.Bind(this, "LabelStyle");
+        }
+    }
+
+    public class RibbonCheckBox : CheckBox
+    {
+        public RibbonCheckBox()
+        {
+            // CheckBox derives from ToggleButton like RadioButton does, so it follows the
+            // panel's ToggleButtonStyle. A style that sets a template there replaces the
+            // check box look as well.
+            RibbonStyleBinding.Bind(this, "ToggleButtonStyle");
         }
     }
 }
